A gradient cell fill can only be painted as a real gradient. Output that wants plain colors, such as small previews or simple devices, has no way to ask for that. Let the caller request gradient fills as one representative solid color, with existing calls painting as before.

TestDistinctS picks the brush from the pattern alone, and its Gradient case always hands over to GetGradientBrush. A caller that wants a flat fill would have to recognise the gradient pattern itself, choose a color and build its own brush. That splits the choice of background brush across two places, when this switch is where it belongs. So the need is a request that travels with the call and matters only for the Gradient case.

I add a seven-argument form with a FlatGradients flag and keep the six-argument signature, which passes false. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for any code that binds to it. Passing Solid as the pattern instead would not do: that case uses FgColor, which need not match the colors stored in the gradient's stops. For the flat color I take the first stop, resolved through Palette. Averaging the stops would need color arithmetic and could give a shade that appears nowhere in the stops.

Take a gradient whose stops run from red to white, with FgColor black. Today the call goes to GetGradientBrush whatever the caller prefers. With the flag true it returns a solid red brush; with the flag false, or through the six-argument form, it still goes to GetGradientBrush with the same arguments. Pattern Gray50 gives the Percent50 hatch whichever value the flag has.

The flat path has to cope with a gradient that is null, or whose stops are null or empty; all three give a solid brush in FgColor. Tests should pin those cases, the first-stop color when there are several stops, and the six-argument form still yielding a gradient brush. The header comment says Gradient goes to GetGradientBrush without exception, so it needs to mention the flat choice. Callers that want flat output still have to pass the flag themselves.

@@ -1,7 +1,8 @@
 /*
  * Chooses the brush that paints a cell background from its Excel pattern style. TestDistinctS maps
  * None to null, Solid to a solid foreground brush, and each gray or line pattern to a hatch brush
- * built from the foreground and background colors. Gradient goes to GetGradientBrush, and any
+ * built from the foreground and background colors. Gradient goes to GetGradientBrush, or to a
+ * solid brush when the caller asks for flat gradients, and any
  * other value gets a solid background brush. GetGradientBrush builds a linear or rectangular
  * gradient brush over Coords. GetColorBlend supplies the multi-stop blend when the gradient has
  * stops.
@@ -15,6 +16,15 @@
 	internal static class DoublePoint
 	{
 		internal static TUIBrush TestDistinctS(TFlxPatternStyle Pattern, TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle Coords, IFlexCelPalette Palette)
+		{
+			return TestDistinctS(Pattern, FgColor, BgColor, Gradient, Coords, Palette, false);
+		}
+
+		/// <summary>
+		/// When FlatGradients is true, a gradient fill is painted as a solid brush in the color of its
+		/// first stop, or in FgColor if it has no stops. All other patterns ignore FlatGradients.
+		/// </summary>
+		internal static TUIBrush TestDistinctS(TFlxPatternStyle Pattern, TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle Coords, IFlexCelPalette Palette, bool FlatGradients)
 		{
 			switch(Pattern)
 			{
@@ -38,7 +48,11 @@
 				case TFlxPatternStyle.CrissCross: return TUIHatchBrush.Create(TUIHatchStyle.Percent60, FgColor, BgColor);
 				case TFlxPatternStyle.Gray16: return TUIHatchBrush.Create(TUIHatchStyle.Percent10, FgColor, BgColor);
 				case TFlxPatternStyle.Gray8: return TUIHatchBrush.Create(TUIHatchStyle.Percent05, FgColor, BgColor);
-				case TFlxPatternStyle.Gradient: return GetGradientBrush(FgColor, BgColor, Gradient, Coords, Palette);
+				case TFlxPatternStyle.Gradient:
+					if (!FlatGradients) return GetGradientBrush(FgColor, BgColor, Gradient, Coords, Palette);
+					// The first stop stands for the whole gradient.
+					if (Gradient == null || Gradient.Stops == null || Gradient.Stops.Length == 0) return TUISolidBrush.Create(FgColor);
+					return TUISolidBrush.Create(Gradient.Stops[0].Color.ToColor(Palette));
 				// Any other value paints a plain background color.
 				default: return TUISolidBrush.Create(BgColor);
 			}
